The mode directory can only say which mode a ship had on a single day, and it finds nothing when the date carries a different time of day than the stored record. Make lookups go by calendar day. Also let callers get, for an inclusive period, a ship's mode for each recorded day, the modes used (in directory order, for one ship or all), and the days on which a given mode was in use. When several records fit a day, the answer must be fixed: earliest record, then lowest ship id, then lowest mode id. Reversed periods give empty results.

The single-day lookup, getModeForShipByDay, starts from ch_ModeUsedInDays, narrows it by IdShip when a ship is given, and then keeps records where item.Day == day. That comparison is on the full DateTime value. The method is named and used as a question about a day, yet it really asks about an instant, and the comment beside it admits as much.

The effect is easy to see with values. Suppose ship 7 has a record whose Day is 5 March 2012 00:00. Asking for 5 March 2012 00:00 returns its mode. Asking for 5 March 2012 14:30, which is what a caller gets by passing the current time, compares 14:30 with midnight, matches nothing and returns null. Null is also the answer for a day with no record at all, so the caller cannot tell a wrong argument from missing data.

The second gap is the period. Crew hours are naturally viewed over weeks or months, and the only way to obtain modes for a month through this method is to call it once per day. Each call opens its own MainContext and runs its own query, so a 31-day month costs 31 contexts and 31 queries. Nor is there a way here to ask the reverse question: on which days was this particular mode in force.

A third weakness is order. The lookup ends in FirstOrDefault over a query with no ordering, so when several records match, the database is free to pick any of them. With a null shipId that is quite likely, because records of every ship on that day compete. For a period result this matters even more: the answer for 5 March inside a month should be the same mode that the single-day question gives for 5 March.

All of these come down to one selection, the usage records of an optional ship between two calendar days, in a known order. So I put that selection in one private helper, getUsage, and build every question on top of it. The alternative is to correct the equality in the single-day method and write separate filters for the new questions, but then the rule about time of day and the rule about ties would live in several places and could drift apart.

For the date rule I cut both arguments to their date in ordinary code and use a half-open range: Day at or after the start of the first day, and before the start of the day following the last one. For 5 March 14:30 the bounds become 5 March 00:00 and 6 March 00:00, so the midnight record is found, and so is a record stored at 08:00. Truncating the column inside the query would also work, but it needs an extra database function and tends to stop an index on the date from being used. Comparing only with day.Date would be shorter, yet it would lose any record that was saved with a time.

The upper bound has one trap. Adding a day to 31 December 9999 throws ArgumentOutOfRangeException, and DateTime.MaxValue is a plausible way to say "no end". Today a lookup with that value is just an equality test without any date arithmetic, so I do not want the new code to introduce a failure. When the last date is already the maximum one, the helper leaves out the upper condition, which loses nothing since no later date exists.

Ties are settled by Day, then IdShip, then the mode's Id. These are all members the class already queries, so I assume nothing new about the usage record. If ships 3 and 7 both have a midnight record on 5 March and shipId is null, the present query may return either ship's mode, while the new one always returns that of ship 3. A caller who passes an exact time and has several records that day now receives the earliest of them instead of the exactly matching one; that follows from treating the argument as a day, and the request states the rule openly.

The period answer for one ship is a dictionary keyed by date. Here shipId is a plain int, because a single mode per day makes no sense across all ships. The records arrive in the helper's order and the first one for a date wins, which is the same record the single-day lookup would take. Days without a record have no key; inventing a null entry for them would only blur what is recorded. With records on 1 and 3 March and a period from 1 to 3 March, the dictionary holds two keys and 2 March is absent.

The list of modes used in a period should read like the directory itself. At present getAll spells out its ordering, by Num and then Id, inside its own query. I move that expression into a small helper and call it from both lists, so they cannot disagree on order, and getAll still produces the same sequence. To pick the modes I filter ch_Modes by whether a usage record refers to them. Selecting the modes from the records and removing duplicates is the other route, but comparing whole rows depends on every column type being comparable, and the existence test needs only the Id. Both parts of that query come from the same context, which Entity Framework requires.

The days of a given mode belong on the object, since the question is about that mode. I make this one a public instance method, GetDaysInUse, while the two static selections stay protected beside getAll and the existing lookup. It opens its own short-lived context as the static methods do, so it does not disturb the one held by the object. The days are cut to dates and made distinct after the query, because with a null shipId many ships share a day. A mode that has not been saved yet probably has an Id of 0 and simply gets an empty list.

A period given the wrong way round, say from 10 March to 8 March, needs no special branch. Day would have to be at or after 10 March and before 9 March, so nothing matches and each result is empty. Throwing there would be a new kind of failure for a question with a harmless answer. Two times on the same date, even in reverse order, still describe that one day, because both are truncated first.

What callers see otherwise is compatible. The signature of getModeForShipByDay stays, midnight arguments against midnight records still match, and null still means nothing is recorded. CH_ModeUsedInDay, CH_PersonGraph and CH_RankGraph build CH_Mode from an entity through its constructor, which I leave alone. The comments about exact comparison and about the first match from any ship stop being true, so they go, and the class summary should mention the day and period questions.

Tests should pin the 14:30 argument against a midnight record, a record stored at 08:00, and a record at 00:00 on the following day, which must stay out. They should also check that both ends of a period are included, that a last day of DateTime.MaxValue does not throw, that a reversed period is empty, and that with two ships on one day a null shipId yields the lower ship id. The most valuable one compares the dictionary with the single-day lookup for every day of a period containing a duplicate record. These need a real database behind the context, since the point is how the queries translate.

@@ -8,7 +8,9 @@
 namespace DBServices.CrewHours
 {
   /// <summary>
-  /// Справочник режимов работы
+  /// Справочник режимов работы.
+  /// Также отвечает, какие режимы использовались за день или за период: время в датах
+  /// не учитывается, обе границы периода включаются
   /// </summary>
   public class CH_Mode : ChangingEntity<ch_Mode>
   {
@@ -17,6 +19,35 @@
       internal static string EntityName { get { return DBServices.EDM.ch_Mode.EntityName; } }
 
       #endregion
+
+    #region Общие части запросов
+      /// <summary>
+      /// Записи об использовании режимов за календарные дни с firstDay по lastDay включительно
+      /// </summary>
+      private static IQueryable<ch_ModeUsedInDay> getUsage(MainContext context, int? shipId, DateTime firstDay, DateTime lastDay)
+      {
+          DateTime start = firstDay.Date;
+          DateTime last = lastDay.Date;
+          var usage = context.ch_ModeUsedInDays.Where(item => item.Day >= start);
+          // The start of the next day is an open upper bound; the maximum date has no next day.
+          if (last < DateTime.MaxValue.Date)
+          {
+              DateTime end = last.AddDays(1);
+              usage = usage.Where(item => item.Day < end);
+          }
+          // A null shipId turns off the ship filter.
+          if (shipId != null)
+              usage = usage.Where(item => item.IdShip == shipId);
+
+          // A fixed order, so that the first record of a day is always the same one.
+          return usage.OrderBy(item => item.Day).ThenBy(item => item.IdShip).ThenBy(item => item.ch_Mode.Id);
+      }
+
+      private static IQueryable<ch_Mode> orderForDirectory(IQueryable<ch_Mode> modes)
+      {
+          return modes.OrderBy(item => item.Num).ThenBy(item => item.Id);
+      }
+    #endregion
 
     #region Поля, соответствующие таковым в объекте сущности
         /// <summary>
@@ -101,6 +132,24 @@
       { }
     #endregion
 
+    #region Использование режима
+      /// <summary>
+      /// Дни периода, в которые использовался этот режим, по возрастанию и без повторов
+      /// </summary>
+      /// <param name="shipId">Идентификатор судна или null для всех судов</param>
+      public List<DateTime> GetDaysInUse(int? shipId, DateTime firstDay, DateTime lastDay)
+      {
+          int id = _entity.Id;
+          using (MainContext Context = CreateCurrentContext())
+          {
+              var days = getUsage(Context, shipId, firstDay, lastDay)
+                  .Where(item => item.ch_Mode.Id == id).Select(item => item.Day).ToList();
+
+              return days.Select(item => ((DateTime)item).Date).Distinct().OrderBy(item => item).ToList();
+          }
+      }
+    #endregion
+
     #region MainEntity overrides
     protected override void createContextAndEntity(int id)
     {
@@ -120,25 +169,56 @@
           using (MainContext Context = CreateCurrentContext())
           {
               // Sorted by Num, then Id, so modes with equal numbers still come in a fixed order.
-              var result = Context.ch_Modes.OrderBy(item => item.Num).ThenBy(item => item.Id);
+              var result = orderForDirectory(Context.ch_Modes);
 
               // ToList runs the query before the context is disposed.
               return result.ToList();
           }
       }
 
+      /// <summary>
+      /// Режимы, которые использовались в течение периода, в порядке справочника
+      /// </summary>
+      protected static List<ch_Mode> getUsedInPeriod(int? shipId, DateTime firstDay, DateTime lastDay)
+      {
+          using (MainContext Context = CreateCurrentContext())
+          {
+              var usage = getUsage(Context, shipId, firstDay, lastDay);
+              var used = Context.ch_Modes.Where(mode => usage.Any(item => item.ch_Mode.Id == mode.Id));
+
+              return orderForDirectory(used).ToList();
+          }
+      }
+
       protected static ch_Mode getModeForShipByDay(int? shipId, DateTime day)
       {
           using (MainContext Context = CreateCurrentContext())
           {
-              IQueryable<ch_ModeUsedInDay> modelUsageStore = Context.ch_ModeUsedInDays;
-              // A null shipId turns off the ship filter, so the first match on that day from any
-              // ship is returned.
-              if (shipId!=null)
-                  modelUsageStore=modelUsageStore.Where(item=>item.IdShip==shipId);
-              // Day is compared exactly, so the time part of the date has to match the stored
-              // value; returns null when nothing is recorded.
-              var result = modelUsageStore.Where(item => item.Day == day).Select(item=>item.ch_Mode).FirstOrDefault();
+              // Any record of that calendar day counts; returns null when nothing is recorded.
+              var result = getUsage(Context, shipId, day, day).Select(item => item.ch_Mode).FirstOrDefault();
+
+              return result;
+          }
+      }
+
+      /// <summary>
+      /// Режимы судна по дням периода; дни без записей в результат не попадают
+      /// </summary>
+      protected static Dictionary<DateTime, ch_Mode> getModesForShipByPeriod(int shipId, DateTime firstDay, DateTime lastDay)
+      {
+          using (MainContext Context = CreateCurrentContext())
+          {
+              var usage = getUsage(Context, shipId, firstDay, lastDay)
+                  .Select(item => new { item.Day, Mode = item.ch_Mode }).ToList();
+
+              var result = new Dictionary<DateTime, ch_Mode>();
+              foreach (var item in usage)
+              {
+                  DateTime date = ((DateTime)item.Day).Date;
+                  // The first record of a day wins, as in getModeForShipByDay.
+                  if (!result.ContainsKey(date))
+                      result.Add(date, item.Mode);
+              }
 
               return result;
           }
